The finish-field page is fragile around loading its equipment and operator lists. Each time the page appears it reloads the lists and re-applies the prefilled choices, which overwrites any equipment, operator or weather the user has already picked. If the user taps confirm before the lists have loaded, the run is silently saved without equipment, operator or weather. If a list fails to load, nothing tells the user. The page should keep the user's own choices across reloads, refuse to save while loading, and report a failed load while leaving the form usable.

Today `OnAppearing` does everything in one pass. It fills the summary labels, awaits `GetEquipmentAsync`, sets `EquipmentPicker.ItemsSource` and applies `FinishPrefillEquipmentId`. It then awaits `GetOperatorsAsync` and does the same for the operator. Only after both awaits does it set up the weather picker and apply `FinishPrefillWeather`. The method's own comment says it runs on every appearance and reapplies the prefills. The prefill wins every time, whatever the user has already chosen.

Take an operator list with ids 7 and 9 and a prefill of 7. The user switches the picker to the operator with id 9, and the page appears again. That can happen when the app resumes or a modal over it closes. The present code reloads the list, finds 7 at index 0 and sets `OperatorPicker.SelectedIndex = 0`, so the user's choice is lost. With the new lines, the page first reads the current selection as an id. `SelectedOperatorId()` yields 9, which takes priority over the prefill. After the reload 9 is found at index 1 and selected again.

The second problem is the window before loading finishes. `_equipment` and `_operators` start empty, and the weather picker has no items until both awaits are done. If confirm is tapped in that window, every index check in `OnConfirmClicked` fails. For example, `SelectedIndex` is -1 and `_equipment.Count` is 0. So `FinishFieldAsync(null, null, null)` runs, even when the view model had prefills for all three. The new `_isLoading` flag is set around the loads. While it is set, confirm shows an alert asking the user to try again in a moment and returns without saving.

Third, `OnAppearing` is `async void`. An exception from either data-service call has nowhere to go and probably takes the app down. I wrap the two loads in try/catch and show an alert saying the lists couldn't be loaded and that the user can still finish without them. `_isLoading` is cleared in a finally block. If the equipment load succeeds and the operator load throws, `_operators` and `OperatorPicker` still hold their earlier, matching contents, so index-to-id mapping stays correct. On a first appearance the failed list just stays empty, and its picker has nothing to select.

To make "keep the current choice" work, the index-to-id mapping has to be callable from two places. One is before the reload in `OnAppearing`, the other is on confirm. I move it into three small helpers: `SelectedEquipmentId`, `SelectedOperatorId` and `SelectedWeather`. They keep the same bounds checks and the same nullable results as the inline expressions they replace. The comment about -1 and the Count check goes with them. `OnConfirmClicked` then reads the three ids through the helpers, so what it passes to `FinishFieldAsync` for a given selection does not change.

The wanted id for each picker is the current selection, falling back to the prefill. The `??` combination is evaluated before anything is reassigned. That ordering matters: setting a new `ItemsSource` probably resets the picker's selection, and after that the current choice could no longer be read. The weather picker also has its items rebuilt on each appearance, so its current choice has to be captured at the top too.

I considered storing the chosen ids in fields on every `SelectedIndexChanged` instead. That needs a handler subscribed to each picker's event, and this change should not add event wiring. Reading the pickers at the moment of reload gives the same result, because the picker state already is the user's choice.

Keeping selections creates one risk. If the page instance is reused for a later finish, perhaps because of how it is registered for the route, the previous run's choices would beat the new run's prefills. To rule that out, I clear all three pickers to index -1 when the page is left. That happens after a successful save and on cancel. It does not happen when the save fails, because the page stays open for a retry. This probably matters only for a reused instance, but it costs little.

I keep the loads sequential instead of running them together with `Task.WhenAll`. The data service probably shares one local store, and I don't want to rely on it tolerating concurrent calls. The prefills are now applied after both lists have loaded rather than one by one. That changes nothing visible except that the equipment selection appears a moment later.

Some edge cases: a prefill or kept id that is not in the reloaded list still leaves that picker unselected, as before. The file header and the `OnAppearing` summary need their wording changed, since "reapplying the prefills" is no longer the whole story. The new `_isLoading` field gets a short doc comment of its own. The alert titles reuse "Finish field", as the existing save-failure alert does.

A test should pin down several things. A selection made after the first appearance survives a second appearance, even when a different prefill is present. Confirm during loading does not call `FinishFieldAsync`. A throwing `GetOperatorsAsync` leaves the equipment list and its selection intact and the page usable. Confirm after a successful save and cancel both leave the pickers unselected.

@@ -1,6 +1,8 @@
 /*
  * Shows a summary of a finished spray run taken from the view model. It loads equipment and
- * operator lists from the data service into pickers and preselects any prefilled choices. On
+ * operator lists from the data service into pickers and preselects the choices the user has
+ * already made on the page or, failing that, the prefilled ones. A failed load is reported and
+ * leaves the previous lists in place, and confirm is refused while the lists are loading. On
  * confirm, it maps each picker's selected index back to an id and passes the ids to the view model
  * to save, then navigates back. Each picker's items are built from _equipment, _operators or
  * WeatherOptions in the same order, so a picker index is also an index into its list. Cancel
@@ -32,6 +34,12 @@
     private List<Models.FarmSyncEquipment> _equipment = new();
     private List<Models.FarmSyncOperator> _operators = new();
 
+    /// <summary>
+    /// True while OnAppearing is loading the lists; confirm is refused then because every picker
+    /// would read as unselected.
+    /// </summary>
+    private bool _isLoading;
+
     public FinishSprayFieldPage(SprayAssistantViewModel vm, FarmSyncDataService dataService)
     {
         InitializeComponent();
@@ -40,8 +48,9 @@
     }
 
     /// <summary>
-    /// Runs on every appearance, reloading the lists and reapplying the prefills; a prefill id not
-    /// found in its list leaves that picker unselected.
+    /// Runs on every appearance, reloading the lists and reselecting what the user has already
+    /// picked, or the prefill where nothing is picked; an id not found in its list leaves that
+    /// picker unselected.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -53,24 +62,45 @@
         AreaLabel.Text = _vm.FinishAreaLabel;
         ProductUsedLabel.Text = $"{_vm.FinishLitersUsedValue:F0} L";
 
-        _equipment = await _dataService.GetEquipmentAsync();
-        EquipmentPicker.ItemsSource = _equipment.Select(e => e.Name).ToList();
-        if (_vm.FinishPrefillEquipmentId is { } eqId)
+        // Read the current choices before the lists are replaced; a choice the user has made wins
+        // over the prefill.
+        var wantedEquipmentId = SelectedEquipmentId() ?? _vm.FinishPrefillEquipmentId;
+        var wantedOperatorId = SelectedOperatorId() ?? _vm.FinishPrefillOperatorId;
+        var wantedWeather = SelectedWeather() ?? _vm.FinishPrefillWeather;
+
+        _isLoading = true;
+        try
+        {
+            // A list that fails to load keeps its previous items, so picker indexes still match it.
+            _equipment = await _dataService.GetEquipmentAsync();
+            EquipmentPicker.ItemsSource = _equipment.Select(e => e.Name).ToList();
+
+            _operators = await _dataService.GetOperatorsAsync();
+            OperatorPicker.ItemsSource = _operators.Select(o => o.Name).ToList();
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Finish field", "Couldn't load equipment and operators - you can still finish without them.", "OK");
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
+        if (wantedEquipmentId is { } eqId)
         {
             var idx = _equipment.FindIndex(e => e.Id == eqId);
             if (idx >= 0) EquipmentPicker.SelectedIndex = idx;
         }
 
-        _operators = await _dataService.GetOperatorsAsync();
-        OperatorPicker.ItemsSource = _operators.Select(o => o.Name).ToList();
-        if (_vm.FinishPrefillOperatorId is { } opId)
+        if (wantedOperatorId is { } opId)
         {
             var idx = _operators.FindIndex(o => o.Id == opId);
             if (idx >= 0) OperatorPicker.SelectedIndex = idx;
         }
 
         WeatherPicker.ItemsSource = WeatherOptions.Select(w => w.Name).ToList();
-        if (_vm.FinishPrefillWeather is { } weather)
+        if (wantedWeather is { } weather)
         {
             var idx = Array.FindIndex(WeatherOptions, w => w.Id == weather);
             if (idx >= 0) WeatherPicker.SelectedIndex = idx;
@@ -79,14 +109,17 @@
 
     private async void OnConfirmClicked(object? sender, EventArgs e)
     {
-        // An unselected picker has index -1, which gives null; the Count check keeps an index past
-        // the end of the list from throwing.
-        long? eqId = EquipmentPicker.SelectedIndex >= 0 && EquipmentPicker.SelectedIndex < _equipment.Count
-            ? _equipment[EquipmentPicker.SelectedIndex].Id : null;
-        long? opId = OperatorPicker.SelectedIndex >= 0 && OperatorPicker.SelectedIndex < _operators.Count
-            ? _operators[OperatorPicker.SelectedIndex].Id : null;
-        int? weather = WeatherPicker.SelectedIndex >= 0 && WeatherPicker.SelectedIndex < WeatherOptions.Length
-            ? WeatherOptions[WeatherPicker.SelectedIndex].Id : null;
+        // While loading, every picker would read as unselected and the finish would be saved
+        // without equipment, operator or weather.
+        if (_isLoading)
+        {
+            await DisplayAlert("Finish field", "Equipment and operators are still loading - please try again in a moment.", "OK");
+            return;
+        }
+
+        var eqId = SelectedEquipmentId();
+        var opId = SelectedOperatorId();
+        var weather = SelectedWeather();
 
         try
         {
@@ -99,11 +132,38 @@
             await DisplayAlert("Finish field", "Couldn't save the finish - please try again.", "OK");
             return;
         }
+        ClearSelections();
         await Shell.Current.GoToAsync("..");
     }
 
     private async void OnCancelClicked(object? sender, EventArgs e)
     {
+        ClearSelections();
         await Shell.Current.GoToAsync("..");
     }
+
+    // An unselected picker has index -1, which gives null; the Count check keeps an index past
+    // the end of the list from throwing.
+    private long? SelectedEquipmentId() =>
+        EquipmentPicker.SelectedIndex >= 0 && EquipmentPicker.SelectedIndex < _equipment.Count
+            ? _equipment[EquipmentPicker.SelectedIndex].Id : null;
+
+    private long? SelectedOperatorId() =>
+        OperatorPicker.SelectedIndex >= 0 && OperatorPicker.SelectedIndex < _operators.Count
+            ? _operators[OperatorPicker.SelectedIndex].Id : null;
+
+    private int? SelectedWeather() =>
+        WeatherPicker.SelectedIndex >= 0 && WeatherPicker.SelectedIndex < WeatherOptions.Length
+            ? WeatherOptions[WeatherPicker.SelectedIndex].Id : null;
+
+    /// <summary>
+    /// Forgets the choices when the page is left, so a reused page starts from the next run's
+    /// prefills instead of this run's choices.
+    /// </summary>
+    private void ClearSelections()
+    {
+        EquipmentPicker.SelectedIndex = -1;
+        OperatorPicker.SelectedIndex = -1;
+        WeatherPicker.SelectedIndex = -1;
+    }
 }
